Every backup taken before a join makes a fresh folder, even when the host has not saved since the previous one. Only the ten newest folders survive, so a partner who keeps leaving and coming back can fill them all with identical copies and push out the older, different saves a host might want to return to. A backup should be skipped when an existing backup folder already holds the slot's files unchanged. A skipped backup should be logged, should not tell the host that a backup was made, and should not start the wait before the next one.

BackUp gathers the files of the current slot and goes straight on to name a folder from DateTime.Now, the slot and the reason. Nothing between those steps asks whether the files differ from what an earlier backup holds. The only brake is the one BeforeJoin applies, at most one backup per MinInterval, and that counts time, not changes to the save. Once the wait is over, the next qualifying join produces another folder whatever the state of the slot.

That matters because of Prune, which ranks folders by creation time and deletes every one after the first ten. Ten slots are plenty if each holds a different state of the save. If a partner drops and rejoins ten times, spaced past the wait, while the host never saves, all ten folders hold the same files, and every earlier state has been deleted to make room. The feature then keeps ten copies of one thing and loses exactly the history it exists for.

Raising the limit or lengthening the wait would only delay this, and a longer wait would also skip joins where the save really has changed. Teaching Prune to drop duplicates would work, but it would copy files only to delete them. The cleanest point is in BackUp, once the file list is known and before the folder is named: if a folder under Folder already holds every one of those files, there is nothing new to copy. I look through all existing folders, not just the newest, because a host who alternates between two slots would otherwise get a duplicate on each switch.

For "the same file" I compare name, size and LastWriteTimeUtc. File.Copy carries the last write time over to the copy, so an untouched save and its backup agree on both values. Reading and comparing contents would be stricter, but it would mean reading the save and the game's own backups against several folders while somebody is joining. The weak side of timestamps is harmless here: if a file system rounds the time on the copy, the comparison fails and an ordinary backup is made, as happens today.

Take a slot "farm" with a single file, farm.sav, of 2048000 bytes, written at 20:00:00, and a folder "2025-03-01_20-05-00 farm before Guest joined". Guest comes back at 20:30:00, with the wait over and no save in between. Under the present lines a second folder, "2025-03-01_20-30-00 farm before Guest joined", is created with the same file. Under the new ones FindSame returns the 20:05 folder, the log says the slot is already backed up in it, and BackUp returns null. If the host had saved at 20:25:00, the write time would differ, FindSame would return null and the 20:30 folder would be made as now.

Returning null fits the way BeforeJoin reads the result: lastBackup moves only for a non-null folder. A skipped copy therefore doesn't start the wait, so if the host saves a minute later and someone else joins, that new state is copied at once. The notice to the host probably sits in the same branch and so stays silent too, which is right because no copy was made. Returning the existing folder would start the wait for nothing. The comment there and the summary of BackUp both need to mention this new reason for null.

A few cases need care. Before the first backup Folder doesn't exist, so FindSame checks for that and returns null. A folder left half filled by a failed copy lacks some file and doesn't match, so a full backup follows. A folder with extra files still matches, since every current file is in it. If listing or inspecting the old folders throws, FindSame catches it, logs at debug level and returns null: one copy too many is better than losing the backup over a comparison.

PartnerProfiles calls BeforeJoin(sender, name) and CoopSession calls Reset(); neither signature changes. A test should pin down that a second BackUp with untouched files returns null and leaves the folder count alone, that a changed write time or size gives a new folder, that a match in an older folder counts, and that a folder missing one of the files does not.

@@ -1,11 +1,13 @@
 /*
  * Copies the host's current save slot into a subfolder of the game's save folder before a player
  * joins, as the BackUpSave option allows. BeforeJoin decides whether to back up and allows at most
- * one backup per MinInterval. BackUp gathers the slot's files and copies them into a new folder
- * named from the time, the slot and the reason. Prune then deletes all but the Kept newest
- * folders, and Reset clears the wait for a new session.
+ * one backup per MinInterval. BackUp gathers the slot's files and, unless FindSame shows that an
+ * existing folder already holds them, copies them into a new folder named from the time, the slot
+ * and the reason. Prune then deletes all but the Kept newest folders, and Reset clears the wait
+ * for a new session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -53,8 +55,8 @@
                 return;
             }
 
-            // lastBackup moves only when a backup was actually made, so a failed or empty backup
-            // doesn't start the wait.
+            // lastBackup moves only when a backup was actually made, so a failed, empty or
+            // unneeded backup doesn't start the wait.
             if (BackUp("before " + Clean(name) + " joined") != null)
             {
                 lastBackup = UnityEngine.Time.unscaledTime;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Files that start with the slot's name, copied whole: the save and the game's own
-        /// backups of the slot. Returns the folder, or null when there's nothing to back up.
+        /// backups of the slot. Returns the folder, or null when there's nothing to back up or an
+        /// earlier backup already holds the same files.
         /// </summary>
         public static string BackUp(string why)
         {
@@ -87,6 +90,15 @@
                 if (files.Count == 0)
                 {
                     CoopLog.Info("Save backup: slot '" + slot + "' has no files yet.");
+                    return null;
+                }
+
+                // Another copy of the same files would only push an older, different backup out.
+                string same = FindSame(files);
+                if (same != null)
+                {
+                    CoopLog.Info("Save backup: slot '" + slot + "' is already backed up in " +
+                                 Path.GetFileName(same) + ".");
                     return null;
                 }
 
@@ -116,6 +128,31 @@
                 // Any failure, including one part-way through copying, is logged, and null is
                 // returned as if nothing was backed up.
                 CoopLog.Warn("Backing up the save failed: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A backup folder that already holds every one of these files, judged by name, size and
+        /// time of the last write (File.Copy keeps all three), or null when there is none.
+        /// </summary>
+        private static string FindSame(List<string> files)
+        {
+            try
+            {
+                return !Directory.Exists(Folder) ? null : Directory.GetDirectories(Folder)
+                    .FirstOrDefault(d => files.All(f =>
+                    {
+                        var file = new FileInfo(f);
+                        var copy = new FileInfo(Path.Combine(d, file.Name));
+                        return copy.Exists && copy.Length == file.Length &&
+                               copy.LastWriteTimeUtc == file.LastWriteTimeUtc;
+                    }));
+            }
+            catch (Exception e)
+            {
+                // Better one copy too many than none, so the backup goes ahead.
+                CoopLog.Debug("Comparing with the old save backups failed: " + e.Message);
                 return null;
             }
         }
